The logo's fades do not cooperate. Calling Show while a Hide is still running (or the reverse) starts a second fade next to the first, so both write the transparency every frame and the logo flickers. The Hide can then still clear the texture even though the logo was just asked to show. Each fade also restarts from a fixed end, so the logo can jump, and the last frame can push transparency past 1 or below 0. A new fade should take over from the level reached, last only as long as the remaining distance needs, and stay within 0 and 1.

Today Show and Hide each call StartCoroutine on a fresh enumerator and never stop anything already running. ShowCoroutine and HideCoroutine each keep a local currentTime that starts at 0. They write currentTime / fadeTime, or 1 minus that, to the "_Transparency" property until currentTime reaches fadeTime. Nothing remembers which fade is in flight or what value was last written.

That causes three visible faults. First, overlap. A Show during a Hide runs both loops in the same frames, one writing a rising value and one a falling value to the same property. Which value wins depends on coroutine order. Worse, the Hide loop still finishes and sets mainTexture to null. The logo the caller just asked for loses its texture, and every later Show returns early.

Second, jumps. Say fadeTime is 0.5 and frames take 0.1 seconds, and Hide is called when Show has reached 0.6. HideCoroutine's first write is 1 - 0.1 / 0.5 = 0.8, so the logo brightens before it fades. A Hide while the logo already sits at 0 replays a full ramp from near 1, which makes it flash. A repeated Show does the same in the other direction.

Third, overshoot. The existing comment already notes that 0.52 / 0.5 gives 1.04 on the last step, and the hide loop can end just as far below 0.

The remedy the code itself points to is to keep the state in the component, not in each coroutine. I add a currentTransparency field, always held within 0 and 1, and a field for the running fade's Coroutine handle. Show and Hide both go through one starter that stops the running fade, if there is one, before it starts the next. Because the stopped fade never reaches the end of its body, an interrupted Hide no longer clears the texture. That is exactly what a Show in the middle of a Hide should mean.

I also merge the two loops into one coroutine that takes a target of 1 or 0. Each frame it moves currentTransparency toward the target with Mathf.MoveTowards, by Time.deltaTime / fadeTime. A full 0-to-1 ramp still takes fadeTime. A fade that starts part way takes the matching share: from 0.6 down to 0 it takes 0.6 of fadeTime. MoveTowards lands exactly on the target and never passes it, so the value stays in range and the loop can stop on a plain inequality. With fadeTime 0.5 and frames of 0.1, Show now writes 0.2, 0.4, 0.6, 0.8 and then exactly 1. Within float precision that is the old sequence, but the overshoot is gone. The hide from 0.6 writes 0.4, 0.2 and 0.

I considered simply clamping the old expressions with Mathf.Clamp01. That fixes the overshoot but not the overlap or the jumps, because each loop would still restart from its own fixed end. Calling StopAllCoroutines instead of keeping a handle would also work today. It would, however, stop any other coroutine a future version of this component starts, so a stored handle is the narrower tool.

The starting value needs care. Initialize now reads the material's current "_Transparency", clamped, if the material has that property, and uses 0 otherwise. A Hide on a logo that starts visible then fades from where the material really is. Reading the material alone would change one case, though: a renderer that starts disabled while its material holds 1. Before, Show faded that logo in from near 0; with only the read, it would appear at once. So Show resets currentTransparency to 0 when it finds the renderer disabled. That is honest, since a disabled renderer shows nothing, and it keeps the old fade-in. When the renderer is already enabled, Show continues from the current value.

The texture clearing stays where it was. After the fade to 0 ends there is one more frame, as before, and then mainTexture is set to null. The early returns in Show and Hide are untouched, so a Show after a finished Hide still does nothing until a texture is assigned again. Afterwards the coroutine clears its own handle. The starter also overwrites the handle right after stopping the old fade, so a stale handle never lingers.

Some behaviour changes are ones a caller could notice, and the header comment and the Show comment must be rewritten to say so. A Show while fully visible and a Hide while fully transparent no longer replay a ramp. The Hide still clears the texture after its extra frame. When fadeTime is 0 or below, the old loop never ran and transparency was never written. The new step becomes 1, so the value jumps to the target in a single frame. With timeScale at 0, deltaTime is 0 and the fade waits, just as the old loop did.

A test should pin down several cases. A Show interrupted by a Hide must end at 0 and then clear the texture. A Hide interrupted by a Show must keep the texture and end at 1. No written value may leave the range from 0 to 1 for frame times that do not divide fadeTime. A Hide started at 0.6 with fadeTime 0.5 must write 0.4 first, not 0.8. A Show on a disabled renderer whose material holds 1 must still begin near 0.

@@ -1,10 +1,13 @@
 /*
  * Singleton that fades a mesh logo in and out through its material's _Transparency property. Start
  * puts the localised picture texture on the serialized material, then caches the renderer's
- * material for the fades. Show enables the renderer and ramps transparency from 0 to 1 over
- * fadeTime; Hide ramps it from 1 to 0 and then clears the texture. Both return without effect
- * until Initialize has run and while the cached material has no texture, so after a Hide, Show
- * does nothing until a texture is assigned again.
+ * material for the fades and reads its current transparency. Show enables the renderer and ramps
+ * transparency up to 1, starting from 0 when the renderer was disabled; Hide ramps it down to 0
+ * and then clears the texture. A full ramp takes fadeTime and a fade that starts part way takes
+ * the matching share of it. Starting either fade stops the one already running, so the new fade
+ * continues from the value reached and an interrupted Hide does not clear the texture. Both
+ * return without effect until Initialize has run and while the cached material has no texture,
+ * so after a finished Hide, Show does nothing until a texture is assigned again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,15 @@
     private Color[] meshColors;
     [SerializeField]
     private float fadeTime = 0.5f;
+    /// <summary>
+    /// Transparency last written to logoMaterial, always within 0 and 1.
+    /// </summary>
+    private float currentTransparency;
+    /// <summary>
+    /// Fade that is running now, or null.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    private const string TransparencyProperty = "_Transparency";
 
 
     [Button]
@@ -48,6 +60,9 @@
     public void Initialize() {
         var meshRenderer = this.GetComponent<MeshRenderer>();
         this.logoMaterial = meshRenderer.material;
+        this.currentTransparency = this.logoMaterial.HasProperty(TransparencyProperty)
+            ? Mathf.Clamp01(this.logoMaterial.GetFloat(TransparencyProperty))
+            : 0f;
     }
     
     /// <summary>
@@ -56,10 +71,13 @@
     public void Show() {
         if ((this.logoMaterial != null) && (this.logoMaterial.mainTexture != null)) {
             var meshRenderer = this.GetComponent<MeshRenderer>();
+            if (!meshRenderer.enabled) {
+                // A disabled renderer shows nothing, so the fade starts from fully transparent.
+                this.currentTransparency = 0f;
+            }
             meshRenderer.enabled = true;
-            // Running coroutines are not stopped, so a Show during a Hide runs both fades at once,
-            // each writing the same property.
-            StartCoroutine(this.ShowCoroutine());
+            // Stops a running Hide, so the logo fades back in from the value reached.
+            this.StartFade(1f);
         }
     }
 
@@ -68,36 +86,33 @@
     /// </summary>
     public void Hide() {
         if ((this.logoMaterial != null) && (this.logoMaterial.mainTexture != null)) {
-            StartCoroutine(this.HideCoroutine());
+            this.StartFade(0f);
         }
     }
 
-    private IEnumerator ShowCoroutine() {
-        var currentTime = 0f;
-        
-        while (currentTime < this.fadeTime) {
-            currentTime += Time.deltaTime;
-            // With fadeTime 0.5 and frames of 0.1 seconds the values are 0.2, 0.4 and so on; the
-            // last step can overshoot, for example 0.52 / 0.5 = 1.04.
-            this.logoMaterial.SetFloat("_Transparency", currentTime / this.fadeTime);
+    private void StartFade(float target) {
+        if (this.fadeCoroutine != null) {
+            StopCoroutine(this.fadeCoroutine);
+        }
+        this.fadeCoroutine = StartCoroutine(this.FadeCoroutine(target));
+    }
+
+    private IEnumerator FadeCoroutine(float target) {
+        while (this.currentTransparency != target) {
+            // A full ramp between 0 and 1 takes fadeTime. MoveTowards stops exactly on the target,
+            // so the value never leaves the range from 0 to 1.
+            var step = (this.fadeTime > 0f) ? (Time.deltaTime / this.fadeTime) : 1f;
+            this.currentTransparency = Mathf.MoveTowards(this.currentTransparency, target, step);
+            this.logoMaterial.SetFloat(TransparencyProperty, this.currentTransparency);
             yield return null;
         }
 
         yield return null;
-    }
-
-    private IEnumerator HideCoroutine() {
-        var currentTime = 0f;
-
-        while (currentTime < this.fadeTime) {
-            currentTime += Time.deltaTime;
-            this.logoMaterial.SetFloat("_Transparency", 1 - currentTime / this.fadeTime);
-            yield return null;
+        if (target <= 0f) {
+            // Clearing the texture makes later Show and Hide calls return without effect until a
+            // texture is assigned again. A Hide stopped by Show never gets here.
+            this.logoMaterial.mainTexture = null;
         }
-
-        yield return null;
-        // Clearing the texture makes later Show and Hide calls return without effect until a
-        // texture is assigned again.
-        this.logoMaterial.mainTexture = null;
+        this.fadeCoroutine = null;
     }
 }
